When the window tests run without DISPLAY, the display helper starts its own Xvfb. If Xvfb cannot run, the test fails with an unhelpful NullReferenceException or a bare "file not found" error. This happens when Xvfb is not installed, or when it exits before printing a display number. Whatever Xvfb wrote on standard error is thrown away, so the real cause is lost. The helper should instead fail with a message that explains why no display could be had, including Xvfb's own output and exit code. A half-started Xvfb should not be left running.

`display.ensure` returns at once when DISPLAY is set. Otherwise it starts Xvfb with `-displayfd 1`, reads one line from Xvfb's standard output, trims it, and puts it after a colon in DISPLAY. Standard error is read asynchronously with an empty handler, only so the pipe cannot fill and block Xvfb. The whole method rests on that one ReadLine producing a number.

That assumption breaks in two ways. First, if the Xvfb binary is missing, `Process.Start` throws a Win32Exception whose message does not name xvfb-run. Second, Xvfb may start and then give up, for example when it cannot open a display or its sockets. It then closes its standard output without writing anything, so `ReadLine()` returns null and `.Trim()` throws a NullReferenceException from inside the helper. Xvfb usually explains itself on standard error, but the empty lambda discards every line. Either way, the first window test fails with an exception that does not tell how to get a display, and every later test fails the same way. `ensure` is called from the `window` constructor and directly from the test classes, so this hits every test that opens a window.

An example. If Xvfb prints "99", the current code sets DISPLAY to ":99". If Xvfb exits at once, ReadLine gives null and the test dies with "Object reference not set to an instance of an object". After the change, the first case still sets ":99", because the value is still `":" + number_s.Trim()`. The second case throws an InvalidOperationException reading "Xvfb gave no display number and exited with", then the exit code, then Xvfb's own standard error text.

To have that text, the error handler has to keep the lines instead of dropping them. A static StringBuilder collects each non-null `e.Data` under a lock, since the handler runs on a thread-pool thread while `ensure` runs on the test thread. Draining still happens, so the original reason for the handler holds, and its comment is extended to say the lines are kept.

I also check the line for a number with `int.TryParse`, not just for null. A stray line on standard output would otherwise become a nonsense DISPLAY. Forms would then fail to connect later, far from the cause. On failure I wait up to five seconds for Xvfb to exit. If it has exited, I call the parameterless `WaitForExit()` as well. The timed overload does not wait for the asynchronous standard-error reads to finish, and the message is only complete after they have. If Xvfb is still running after five seconds, I kill it, because a server without a known display number is of no use. The kill sits in a try and catch of InvalidOperationException, in case Xvfb exits between the wait and the kill.

Failing Process.Start is handled separately. I catch `System.ComponentModel.Win32Exception`, written out in full so the file needs no new using. I rethrow it as an InvalidOperationException that keeps the original message and inner exception and adds the hint to install Xvfb or run under xvfb-run. Either case ends in an exception that names Xvfb, which is what this helper's job requires.

The failure path also sets `xvfb_n` back to null and clears the collected text. DISPLAY stays unset, so a later call from another test class tries again and reports its own attempt, not a mix of both. The method is already Synchronized, so two classes cannot interleave these steps. The comment above the class gains one sentence on what happens when no display can be had, so it still describes the helper fully.

A test should pin down two things. First, with a working Xvfb, DISPLAY becomes a colon plus the printed number, as before. Second, with Xvfb unable to start, `ensure` throws an InvalidOperationException whose message names Xvfb, not a NullReferenceException. The existing window tests cover the first case unchanged. For the second case, the test can point PATH at a directory without Xvfb while DISPLAY is empty.

@@ -105,9 +105,12 @@
 
 // An X display for the windows: the one of DISPLAY (xvfb-run), or an Xvfb of our own. That one ends when its last
 // client does (-terminate): this process, which holds its connection from the start (Mono's X11 driver keeps it).
+// If no Xvfb can be started, or it gives no display number, ensure throws with what Xvfb wrote on standard error.
 public static class display
 {
     static Process xvfb_n;
+    // what Xvfb wrote on standard error, for the message when it gives no display
+    static readonly StringBuilder xvfb_error_n = new StringBuilder();
 
     [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.Synchronized )]   // tests of two classes may ask at once
     public static void ensure()
@@ -118,12 +121,30 @@
         p.UseShellExecute = false;
         p.RedirectStandardOutput = true;
         p.RedirectStandardError = true;
-        xvfb_n = Process.Start( p );
-        // Standard error is drained so a full pipe cannot block Xvfb.
-        xvfb_n.ErrorDataReceived += ( o, e ) => { };
+        try { xvfb_n = Process.Start( p ); }
+        catch ( System.ComponentModel.Win32Exception e )
+        {
+            throw new InvalidOperationException( "Xvfb could not be started (" + e.Message + "); install it or run the tests under xvfb-run", e );
+        }
+        // Standard error is drained so a full pipe cannot block Xvfb, and kept for the message below.
+        xvfb_n.ErrorDataReceived += ( o, e ) => { if ( null != e.Data ) lock ( xvfb_error_n ) xvfb_error_n.AppendLine( e.Data ); };
         xvfb_n.BeginErrorReadLine();
+        // An Xvfb that cannot open a display closes its standard output without a number: ReadLine gives null.
+        string number_s = xvfb_n.StandardOutput.ReadLine();
+        int number_i;
+        if ( null == number_s || !int.TryParse( number_s.Trim(), out number_i ) )
+        {
+            string exit_s = "";
+            // The timed wait does not wait for the asynchronous reads of standard error; the untimed one does.
+            if ( xvfb_n.WaitForExit( 5000 ) ) { xvfb_n.WaitForExit(); exit_s = " and exited with " + xvfb_n.ExitCode; }
+            else try { xvfb_n.Kill(); } catch ( InvalidOperationException ) { }
+            string error_s;
+            lock ( xvfb_error_n ) { error_s = xvfb_error_n.ToString().Trim(); xvfb_error_n.Length = 0; }
+            xvfb_n = null;
+            throw new InvalidOperationException( "Xvfb gave no display number" + exit_s + ( 0 == error_s.Length ? "" : ": " + error_s ) );
+        }
         // DISPLAY is set before any form exists, so Windows Forms connects to this server.
-        Environment.SetEnvironmentVariable( "DISPLAY", ":" + xvfb_n.StandardOutput.ReadLine().Trim() );
+        Environment.SetEnvironmentVariable( "DISPLAY", ":" + number_s.Trim() );
         Application.DoEvents();
     }
 }
